The array helpers can only copy an object array from its first element. Code ported from Java that calls `copyOfRange` on object arrays has nothing to call. It needs a copy that starts partway through the source, pads past its end, and keeps the element type the same way `copyOf` does, so that the ported code can run unchanged.

Today every overload here copies from index 0. The object `copyOf(original, newLength, newType)` builds the target array and copies `Math.Min(original.Length, newLength)` elements from position 0 in the source to position 0 in the target. So a caller who wants the middle of an array has two poor options. One is to copy a prefix and then shift it. The other is to write an `Array.Copy` with the offsets and type handling spelled out again. Ported Java code expects `copyOfRange(original, from, to)` and `copyOfRange(original, from, to, newType)` alongside `copyOf`, and this class is where those calls should land. The Java-style lower-case naming and the matching parameter order follow that convention.

I mirror the two existing object overloads exactly. The two-argument form forwards `original.GetType()`, so a `string[]` source still produces a `string[]`. The typed form reuses the same allocation expression: a reference comparison against `typeof(object[])`, and otherwise `Array.CreateInstance` on the element type. That keeps the element-type behaviour the same as `copyOf`. I could express the range copy by calling `copyOf` and then copying again, but that allocates twice and cannot start at an offset. So the range method does its own single `Array.Copy` with a source index of `from`. I leave the primitive overloads alone. They only ever take a length, and the request concerns object arrays.

The bounds follow the Java contract. `from` must lie within 0 and `original.Length` inclusive, so taking an empty range at the very end is allowed. Anything outside that range throws `ArgumentOutOfRangeException` naming `from`. A `to` smaller than `from` gives a negative length and throws `ArgumentException` before anything is allocated. A `to` beyond the source end is allowed and pads with default slots. The copy count is `Math.Min(original.Length - from, newLength)`, which can never be negative once `from` has passed its check. A null source throws from `original.Length` or `original.GetType()`, just as `copyOf` does now.

Take a length-5 string array holding "a" to "e". Today the only result anyone can get is a prefix: `copyOf(src, 3)` gives "a","b","c". With the range form, `copyOfRange(src, 1, 4)` gives a new `string[]` of "b","c","d". `copyOfRange(src, 3, 7)` gives "d","e",null,null, with 2 elements copied and 2 padded. `copyOfRange(src, 5, 5)` gives an empty `string[]`. `copyOfRange(src, 2, 1)` throws `ArgumentException` with the message "2 > 1".

Tests should cover several cases. An interior range should check both the values and the runtime type. Passing `typeof(object[])` explicitly should yield a plain object array. A range running past the end should pad with nulls. `from` equal to the length should give an empty array. A negative `from`, and a `from` past the length, should each throw the out-of-range exception. A reversed range should throw the argument exception. The source must stay unchanged in every case. The header comment currently says results always hold the leading elements, so it has to say that a range can begin later.

@@ -1,6 +1,7 @@
 /*
- * Makes a fresh array of the requested length holding the leading elements of the source, which is
- * left unchanged. The object overloads choose the result's element type from a given array type or
+ * Makes a fresh array of the requested length holding the leading elements of the source, or for
+ * object arrays the elements of a range that may start later, leaving the source unchanged; slots
+ * past the source's end stay default. The object overloads choose the result's element type from a given array type or
  * from the source's runtime type, while the primitive overloads repeat the same allocate-and-copy
  * for each element type.
  */
@@ -21,6 +22,25 @@
 			// Copying the shorter length truncates or pads: a length-5 source with newLength 3
 			// copies 3 elements, and with newLength 8 copies 5 and leaves 3 default slots.
 			System.Array.Copy(original, 0, a, 0, System.Math.Min(original.Length, newLength));
+			return a;
+		}
+		public static object[] copyOfRange( object[] original, System.Int32  from, System.Int32  to ) {
+			// Like copyOf, the source's runtime type keeps the element type of the result.
+			return copyOfRange(original, from, to, original.GetType());
+		}
+		public static object[] copyOfRange( object[] original, System.Int32  from, System.Int32  to, System.Type  newType ) {
+			// from may equal the source length, which gives an empty or fully padded result.
+			if (from < 0 || from > original.Length) {
+				throw new System.ArgumentOutOfRangeException("from");
+			}
+			System.Int32  newLength = to - from;
+			if (newLength < 0) {
+				throw new System.ArgumentException(from + " > " + to);
+			}
+			object[] a = (object)newType == (object)typeof(object[])?new object[newLength]:(object[])System.Array.CreateInstance(newType.GetElementType(), newLength);
+			// A range reaching past the source end copies what exists and leaves the rest default:
+			// a length-5 source with from 3 and to 7 copies 2 elements and leaves 2 default slots.
+			System.Array.Copy(original, from, a, 0, System.Math.Min(original.Length - from, newLength));
 			return a;
 		}
 		/// <summary>
